The component that builds the three attach capsules fails badly when its setup is wrong. If the object has no scr_Sattach, Start dies with a bare NullReferenceException and leaves a stray, unparented capsule behind. If mat_grey or mat_dgrey cannot be loaded from Resources, nothing is reported, and the capsules are silently given no material. These mistakes should be reported clearly, naming the object and what is missing. A missing scr_Sattach should leave no half-built capsules. A missing material should leave the affected capsules with a usable default look.

Start first fetches scr_Sattach with GetComponent and loads two materials with Resources.Load(..., typeof(Material)) as Material. It then builds three capsules the same way. For each one it creates the primitive, asks scrs.rot for the angles, places and parents the capsule, rotates it, assigns a material and pushes it out three units. None of these inputs is checked. The file's whole job rests on two outside things: a sibling scr_Sattach component and two assets in a Resources folder. Both are set up by hand in a scene or project, so they are the first things that go wrong.

Take an object with scr_dss but no scr_Sattach. GetComponent returns null. The first capsule is still created by GameObject.CreatePrimitive, and then scrs.rot(1, 3) throws. The console shows a NullReferenceException pointing into Start, with no hint that a component is missing. The capsule created just before the throw stays in the scene at the world origin, unparented and named with the default primitive name, because the lines that move, parent and rename it never run. So the current failure is both unclear and messy.

Now take a project where mat_dgrey is missing or is not a Material. The `as Material` cast gives null, and child1.renderer.material = ma1 assigns null. No message appears. The capsule then probably renders with the engine's missing-material look rather than the primitive's default material. That looks like a rendering bug rather than a missing asset, and it is easy to overlook.

I want one clear error for each of these cases, each naming the object the script sits on and passing `this` as the context, so that clicking the message selects the culprit. For the missing component, the right reaction is to log and return before anything is created. Without the angles from rot there is nothing sensible to build, and returning early also removes the orphan capsule. For the missing materials, the capsules can still be placed correctly, so I log the problem and skip only the material assignment. The capsule then keeps whatever material CreatePrimitive gave it, which is a usable default. The messages say which attach capsules are affected: attach0 for mat_dgrey, attach1 and attach2 for mat_grey. That matches which variable each capsule is given below.

I considered putting a RequireComponent attribute for scr_Sattach on the class. It would only act when the component is added in the editor. It would not fix objects already in scenes, and it would silently add a scr_Sattach that probably still needs configuring for rot to return meaningful angles. An explicit check with a message is more honest. I also considered letting the NullReferenceException stand and only adding a message, but then the stray capsule problem remains, so the check has to come before the first CreatePrimitive. Creating a replacement material in code was another option. I keep to the primitive's default, because inventing colours here would hide the real asset problem the message is reporting.

The material check sits right after the two Resources.Load calls, so both problems are reported once, up front, rather than once per capsule. Each assignment is then guarded by a null test on its own variable: ma1 for child1, ma for child2 and child3. Nothing else in the placement logic changes. The scale on attach0, the rotation order about right, up and forward, the Translate along up by 3, and the names attach0, attach1 and attach2 all stay as they are, so anything that later looks the capsules up by name still finds them when setup is correct.

Edge cases: if both materials are missing, two errors are logged and all three capsules keep the default material. If scr_Sattach is missing, the method returns before checking materials. That is fine, because nothing would use them, and the component error is the one that matters. A correctly set up object logs nothing and ends up exactly as before, since the guards only skip work when a value is null. The header comment describes the normal path only, so I extend it to say what happens in these two failure cases. That way it no longer claims the three capsules are always added.

A test should pin down several things. An object with scr_dss and no scr_Sattach ends Start with no children and exactly one logged error mentioning scr_Sattach. An object with scr_Sattach but a missing mat_dgrey still gets attach0, attach1 and attach2 in the usual places, with one error about mat_dgrey. In that case attach0 has a non-null default material and the other two use mat_grey. With everything present, no errors are logged and the children match today's layout.

Only Debug.LogError and null comparisons are new, both plain UnityEngine calls the file's using already covers. The public surface of the class does not change: it still declares only the private Start and the private rota field.

@@ -4,6 +4,9 @@
  * capsule is placed on this object and parented with the parent's rotation. It is turned about the
  * parent's right, up and forward axes by the angles scr_Sattach.rot returns, then pushed 3 units
  * along its rotated up axis.
+ * If the object has no scr_Sattach component, an error is logged and no capsules are added.
+ * If mat_grey or mat_dgrey cannot be loaded from Resources as a Material, an error is logged
+ * and the capsules that would use it keep the primitive's default material.
  */
 using UnityEngine;
 
@@ -19,10 +22,23 @@
     void Start()
     {
         scr_Sattach scrs = GetComponent<scr_Sattach>();
+        if (scrs == null)
+        {
+            Debug.LogError("scr_dss on '" + gameObject.name + "' needs a scr_Sattach component to place its capsules; no attach capsules were created.", this);
+            return;
+        }
 
         GameObject parent = this.gameObject;
         Material ma = Resources.Load("mat_grey", typeof(Material)) as Material;
         Material ma1 = Resources.Load("mat_dgrey", typeof(Material)) as Material;
+        if (ma == null)
+        {
+            Debug.LogError("scr_dss on '" + gameObject.name + "' could not load Material 'mat_grey' from Resources; attach1 and attach2 keep the default material.", this);
+        }
+        if (ma1 == null)
+        {
+            Debug.LogError("scr_dss on '" + gameObject.name + "' could not load Material 'mat_dgrey' from Resources; attach0 keeps the default material.", this);
+        }
         GameObject child1 = GameObject.CreatePrimitive(PrimitiveType.Capsule);
 
         // rot receives the 1-based position, from 1 to 3, and the total of three capsules.
@@ -39,7 +55,10 @@
         
 
 
-        child1.renderer.material = ma1;
+        if (ma1 != null)
+        {
+            child1.renderer.material = ma1;
+        }
         // Because the capsule still sits on the pivot during RotateAround, only its orientation
         // changed. This Translate is what moves it out.
         child1.transform.Translate(Vector3.up * 3);
@@ -58,7 +77,10 @@
         child2.transform.RotateAround(parent.transform.position, parent.transform.up, rota.y);
         child2.transform.RotateAround(parent.transform.position, parent.transform.forward, rota.z);
 
-        child2.renderer.material = ma;
+        if (ma != null)
+        {
+            child2.renderer.material = ma;
+        }
         child2.transform.Translate(Vector3.up * 3);
         child2.name = "attach1";
 
@@ -74,7 +96,10 @@
         child3.transform.RotateAround(parent.transform.position, parent.transform.up, rota.y);
         child3.transform.RotateAround(parent.transform.position, parent.transform.forward, rota.z);
 
-        child3.renderer.material = ma;
+        if (ma != null)
+        {
+            child3.renderer.material = ma;
+        }
         child3.transform.Translate(Vector3.up * 3);
         child3.name = "attach2";
 
